The "please select configuration" entry that the repository puts at the top of the list after a parameter change is not a stored configuration. Creating or renaming already refuses its caption as a name. Save, Delete and Set Default still treat it like a real item, though.

Saving while it is selected writes a configuration file under the placeholder caption. Deleting it tries to remove a file it never had. Marking it as default makes later loads open on the placeholder.

On the placeholder, Save should ask for a new name, the same way "new configuration" does. Delete and Set Default should leave everything as it is.

The presenter treats whatever the view reports as `SelectedConfiguration` as a configuration backed by a file. That is true for everything the repository reads from disk. It is not true for the placeholder whose `ConfigurationName` is the localized `globalCaptionPleaseSelectConfiguration` caption. According to the comment in `ReloadConfigurations`, `ReLoad` inserts that entry at index 0 when the parameter name is not blank. `ReloadConfigurations` then selects it on purpose. So a user who has just changed the parameter is looking at the placeholder, and the next button they press acts on it.

`NewConfiguration` and `RenameConfiguration` already know about the placeholder. If it is selected, they offer `globalCaptionNewName` as the proposed name instead of the placeholder caption. They also refuse the placeholder caption as the typed name, so that no saved configuration can share it.

`SaveConfiguration` has no such check. It copies the UI filter into the item and calls `_repository.Save`. According to the existing comment, Save builds a file name from the configuration name when the item's file does not exist. For the placeholder, that means a file named after the "please select" caption. After the next `ReLoad`, a real configuration carrying the placeholder caption shows up next to the inserted placeholder. That is exactly what the name check in the other two handlers is meant to stop.

`DeleteConfiguration` calls `_repository.Delete` on the placeholder and then reloads. At best, this probably tries to remove a file that does not exist.

`SetDefaultConfiguration` stores the placeholder caption as the default name. `GetDefaultConfig` picks the entry whose name matches the stored default. So every later `LoadConfigurations` with a non-blank parameter would probably open on the placeholder rather than on a real configuration.

Take a concrete case. The user changes the parameter, the placeholder is selected, and they press Save. Today the repository receives an item named with the "please select" caption and writes a new file for it. With the fix, the presenter notices the placeholder and hands the click to `NewConfiguration`. That handler opens the name dialog prefilled with the `globalCaptionNewName` caption and saves under whatever valid name the user enters. Cancelling the dialog ends without writing anything, as it already does for New.

Routing to `NewConfiguration` seems more useful than silently ignoring Save. The user clearly wants to keep what they have set up in the form, and New already captures the current filter and saves the selected item under a fresh name.

For Delete and Set Default, I see nothing sensible to do with the placeholder, so both simply return.
- Delete returns before `_repository.Delete` and before the reload, so the selection stays where it is.
- Set Default returns inside the existing try block. The previously stored default name stays, matching what the comment there already says about a missing selection.

I need one definition of "is the placeholder" instead of repeating the caption comparison everywhere. So I introduce a small private static check that takes the configuration, tolerates a null configuration or a null `Item`, and compares `Item.ConfigurationName` with the localized caption.

I also use that check in the two places where `NewConfiguration` and `RenameConfiguration` decide whether to replace the proposed name. Those places now test `IsPlaceholder(this._view.SelectedConfiguration)` instead of `currentName`. The two are equivalent, because `currentName` was just read from that same item's `ConfigurationName`. Their behaviour does not change; it only keeps the rule in one spot.

The separate check that refuses the typed `configurationName` compares a string, not a configuration, so it stays as it is.

I considered keying the check on the placeholder's GUID. The comments mention that `GetDefaultConfig` skips entries whose GUID is "-1". However, the property that holds it is not used anywhere in this class. The caption comparison is what the presenter already relies on, so I stay with that.

Edge cases:
- When the parameter name is blank, no placeholder exists, and nothing changes for ordinary configurations.
- A real configuration can never carry the placeholder caption through New or Rename, so the check cannot misfire on saved items. The only exception would be a file someone created by hand with that name, and treating it as the placeholder is harmless.
- `NewConfiguration` still reads `ConfigurationParameter.InternalName` from the selected item afterwards. That is the path New on the placeholder already takes today, so Save-on-placeholder introduces no new dereference.

A test should pin down three things:
- With the placeholder selected, Save never reaches `_repository.Save` unless the user confirms a name, and the saved name is the confirmed one.
- Delete and Set Default leave the repository untouched for the placeholder.
- For a normal selected configuration, all three handlers still call the repository exactly as before.

`SortMarkFunctions` still constructs the presenter with a form and a repository. The constructor and the public methods keep their signatures, so it is unaffected.

@@ -106,7 +106,7 @@
             string currentName = this._view.SelectedConfiguration.Item.ConfigurationName;
             // When the placeholder is selected, the localized new-name caption is proposed instead
             // of the placeholder's caption.
-            if (currentName == Ac.Mui.Localization.GetString("globalCaptionPleaseSelectConfiguration"))
+            if (IsPlaceholder(this._view.SelectedConfiguration))
                currentName = Ac.Mui.Localization.GetString("globalCaptionNewName");
 
             string configurationName = GetName(currentName, Ac.Mui.Localization.GetString("globalCaptionSaveConfiguration"));
@@ -158,6 +158,14 @@
       {
          if (this._view.SelectedConfiguration != null)
          {
+            // The placeholder has no file of its own; saving it would write a file named after the
+            // placeholder caption, so the user is asked for a new name instead, as with
+            // NewConfiguration.
+            if (IsPlaceholder(this._view.SelectedConfiguration))
+            {
+               NewConfiguration(sender, e);
+               return;
+            }
             // The form's current filter is copied into the item before saving, so filter edits are
             // stored; Save writes to the item's existing file, or builds a file name from its
             // configuration name when the file does not exist.
@@ -175,6 +183,10 @@
       {
          if (this._view.SelectedConfiguration != null)
          {
+            // The placeholder has no file to remove, so deleting it changes nothing and the
+            // selection stays.
+            if (IsPlaceholder(this._view.SelectedConfiguration))
+               return;
             // Delete removes only the file; the reload afterwards drops the entry and reselects
             // the default.
             this._repository.Delete(this._view.SelectedConfiguration);
@@ -212,7 +224,7 @@
          if (this._view.SelectedConfiguration != null)
          {
             string currentName = this._view.SelectedConfiguration.Item.ConfigurationName;
-            if (currentName == Ac.Mui.Localization.GetString("globalCaptionPleaseSelectConfiguration"))
+            if (IsPlaceholder(this._view.SelectedConfiguration))
                currentName = Ac.Mui.Localization.GetString("globalCaptionNewName");
             string configurationName = GetName(currentName, Ac.Mui.Localization.GetString("globalCaptionRename"));
 
@@ -248,10 +260,26 @@
          try
          {
             // With no selection, SetDefaultConfig catches its own failure and the previously
-            // stored default name stays.
+            // stored default name stays. The placeholder is not a stored configuration, so
+            // choosing it leaves the previously stored default name as well.
+            if (IsPlaceholder(this._view.SelectedConfiguration))
+               return;
             this._repository.SetDefaultConfig(this._view.SelectedConfiguration);
          }
          catch { }
+      }
+
+      /// <summary>
+      /// Checks whether a configuration is the "please select" placeholder entry
+      /// </summary>
+      /// <param name="configuration">configuration to check</param>
+      /// <returns>true when the configuration is the placeholder</returns>
+      private static bool IsPlaceholder(DeserializedObjectFromFile<SMConfig> configuration)
+      {
+         // The placeholder is inserted by ReLoad and has no file of its own; it is recognised by
+         // its localized caption, which NewConfiguration and RenameConfiguration refuse as a name.
+         return configuration?.Item != null
+            && configuration.Item.ConfigurationName == Ac.Mui.Localization.GetString("globalCaptionPleaseSelectConfiguration");
       }
    }
 }
